The menu's Select switch spells out each show/hide panel pair as two separate, nearly identical cases: teams on 1/2, gameMenu on 11/14 and helper on 15/16. Each pair should be handled in one place so that a panel's open and close codes cannot drift apart, with identical behaviour for every code.

Select first plays the click clip, then switches on the integer code. Three panels follow the same pattern. Code 1 runs teams.SetActive(true) and code 2 runs teams.SetActive(false). Codes 11 and 14 do the same for gameMenu, and 15 and 16 for helper. Each of these six cases is its own braced block with a single SetActive call. The only difference within a pair is the boolean literal. That duplication is why a panel's open and close live in two places. The gameMenu pair is even split by case 12, so it is easy to miss that 14 belongs with 11.

The simplest way to remove this, while keeping the switch, is to let the two labels of a pair fall through to one body and derive the visibility from the code itself. Cases 1 and 2 share teams.SetActive(index == 1). Cases 11 and 14 share gameMenu.SetActive(index == 11). Cases 15 and 16 share helper.SetActive(index == 15). I could replace the switch with a table mapping codes to panels. That would change the shape of the method more than the problem calls for and would still need special handling for 3, 10 and 12. Stacked case labels stay in the file's existing braced style.

Case 12 keeps its own block, because it also calls Tools.AddChild before hiding gameMenu. Moving case 14 up next to 11 is safe, because case order in a C# switch does not affect which branch runs. Codes 3 and 10, and the default branch for anything else such as 13, are untouched. The click still plays first for every code. A test should pin down that each of 1, 2, 11, 14, 15 and 16 leaves its panel in the same active state as before, and that 12 still hides gameMenu.

For example, Select(14) today runs gameMenu.SetActive(false). Afterwards it reaches the shared block and evaluates 14 == 11, which is false, so gameMenu is again deactivated. Select(15) today runs helper.SetActive(true). Afterwards it evaluates 15 == 15, which is true, so helper is activated as before.

@@ -51,13 +51,9 @@
             {
                 //介绍
                 case 1:
-                    {
-                        teams.SetActive(true);
-                    }
-                    break;
                 case 2:
                     {
-                        teams.SetActive(false);
+                        teams.SetActive(index == 1);
                     }
                     break;
                 case 3:
@@ -71,8 +67,9 @@
                     }
                     break;
                 case 11:
+                case 14:
                     {
-                        gameMenu.SetActive(true);
+                        gameMenu.SetActive(index == 11);
                     }
                     break;
                 case 12:
@@ -81,19 +78,10 @@
                         gameMenu.SetActive(false);
                     }
                     break;
-                case 14:
-                    {
-                        gameMenu.SetActive(false);
-                    }
-                    break;
                 case 15:
-                    {
-                        helper.SetActive(true);
-                    }
-                    break;
                 case 16:
                     {
-                        helper.SetActive(false);
+                        helper.SetActive(index == 15);
                     }
                     break;
                 default:
